Each signing request generates a fresh device key and throws away the one before it. If a request is made twice, for example because an account binding is retried while the first request is still being processed, the certificate issued for the first request can never be installed. It fails with "Device certificate does not match the stored private key." The store should keep the key from the immediately preceding request. A certificate issued for either of the two most recent requests should then install, with the matching key becoming the device key. Anything older should still be rejected.

Today `CreateLinuxSigningRequest` creates a 3072-bit RSA key, builds a PEM signing request from it and writes the key to `PrivateKeyPath` through `WritePrivateKey`. That replaces whatever key was there. The comment above the key creation states the consequence: a certificate issued for an earlier request no longer matches at install. `InstallLinuxCertificate` reads the single stored key and compares its modulus with the certificate's public key. On a mismatch it throws a `CryptographicException` with the text "Device certificate does not match the stored private key."

That is harsh whenever two requests overlap. The Linux account binding service calls `CreateLinuxSigningRequest` and later installs the issued certificate with `InstallLinuxCertificate`. If that flow runs twice before the first answer is handled, the second request silently discards the key the first certificate was issued for. A valid certificate then arrives with no usable key.

My fix is to keep exactly one previous key. A new private property, `PreviousPrivateKeyPath`, points to "device-key.previous.pem" under the state root. Before `CreateLinuxSigningRequest` writes its new key, it copies the current key file into that slot. `InstallLinuxCertificate` still tries the current key first. Only when the moduli differ does it compare again with the previous key, which it has already loaded. If that matches, the previous key is written back as the current key and used for `CopyWithPrivateKey`. After a successful install the previous slot is deleted, because the installed pair no longer needs it.

I considered another option: a flag on `CreateLinuxSigningRequest` that reuses the stored key instead of generating a new one. It would have to be passed correctly by every caller. It would also change what a deliberate re-enrolment does, since the caller would need to know whether a request is a retry. Keeping the prior key leaves the signature and default behaviour untouched. A new key is still generated on every call, and callers need no changes. Keeping only one prior key bounds what sits on disk. It covers the realistic case of one overlapping retry without turning the state root into a key history.

The install order needs care because the key and certificate are two files and cannot be replaced together. When the previous key matches, I write it to `PrivateKeyPath` first and the certificate second. If the certificate write then fails, the stored key is the one the pending certificate needs, so a retry of the install succeeds. Writing the certificate first and failing on the key would leave `TryLoadLinuxCertificate` pairing a new certificate with the wrong key. The restored key is exported with `ExportPkcs8PrivateKeyPem`, the same format `CreateLinuxSigningRequest` writes, so the stored format does not change. It goes through `WritePrivateKey`, which now takes a path so both slots use the same atomic, owner-only writing.

The existing checks keep their order and their effects. The DNS name check against `DeviceCertificatePolicy.GetTlsName` still runs first and aborts before any file is touched. `File.ReadAllText(PrivateKeyPath)` still throws when the current key is missing, so the rule that a signing request must come before an install still holds. A certificate without an RSA key still throws the same message. When neither key matches, the same exception text is thrown as today, so callers that report it see no difference.

The previous key is optional, so loading it must never break an install that would otherwise just fail with a mismatch. `TryLoadPreviousPrivateKey` returns null when the file is absent. It also returns null when reading or `ImportFromPem` fails, disposing the half-built `RSA` first. The `using var previousKey` declaration accepts null, so disposal is simply skipped in that case. The modulus comparison moves into `ModulusMatches` so both tries use identical logic, including the `Modulus!` null-forgiving access the current code relies on.

On the request side, copying the current key must not make `CreateLinuxSigningRequest` fail where it succeeds now. `PreservePreviousPrivateKey` does nothing when there is no current key, as on first enrolment. Any error while copying is swallowed, in the same spirit as `SetOwnerOnly` and the temp-file cleanup in `WriteAtomic`. The worst case is then today's behaviour. `DeletePreviousPrivateKey` after install also ignores failures. A stale previous key left behind would only be overwritten by the next request, or matched by a certificate that was genuinely issued for it.

Here are two sequences. Request A writes key KA. Request B moves KA into the previous slot and writes KB. The certificate for A then arrives. Under the present lines the modulus of KA differs from KB and the install throws "Device certificate does not match the stored private key." Under the new lines the KB comparison fails and the KA comparison succeeds. KA is written back to `PrivateKeyPath`, the certificate is written to `CertificatePath`, and the previous file is removed. If the certificate for B arrives instead, it matches the current key on the first try under both versions, and the new version also removes the stale KA.

A third sequence shows the limit: requests A, B and C, then the certificate for A. The previous slot holds KB and the current key is KC, so both comparisons fail and the same exception is thrown as today. Only the two most recent requests are honoured, which is what the task asks for. When the certificate for A is restored this way, KB is discarded. A certificate for B that arrives later will no longer match. The device has a valid pair by then, so that is acceptable.

Two comments have to change to stay true. The header must mention the retained previous key and that a certificate for either of the two latest requests installs. The comment above `RSA.Create(3072)` must say that the replaced key is kept rather than lost. The comment on the modulus check in `InstallLinuxCertificate` is rewritten to describe the two-step match.

Tests should pin down several cases. A certificate for the current key installs and leaves no previous file. A certificate for the immediately preceding request installs, and afterwards `PrivateKeyPath` holds that request's key while `TryLoadLinuxCertificate` returns a certificate with a private key. A certificate two requests back still throws the unchanged message. A corrupt previous key file only yields that mismatch exception, with no parse error. A missing current key still throws from the read, as it does today.

@@ -2,7 +2,10 @@
  * Manages the agent's Linux device identity. CreateLinuxSigningRequest makes a new RSA key, stores
  * it under the state root and returns a PEM signing request. InstallLinuxCertificate later accepts
  * the issued certificate, checks its DNS name against the device id and its modulus against the
- * stored key, then writes it. TryLoadLinuxCertificate pairs both files for use. The key must be
+ * stored key, then writes it. The key replaced by the latest request is kept as the previous key,
+ * so a certificate issued for either of the two most recent requests can be installed; a match on
+ * the previous key makes it the stored key again. TryLoadLinuxCertificate pairs both files for
+ * use. The key must be
  * written by the first call before the second can succeed, and every file write goes through a
  * temporary file restricted to its owner.
  */
@@ -19,11 +22,14 @@
 
     public static string PrivateKeyPath => Path.Combine(LinuxPathLayout.StateRoot, "device-key.pem");
 
+    private static string PreviousPrivateKeyPath => Path.Combine(LinuxPathLayout.StateRoot, "device-key.previous.pem");
+
     public static string CreateLinuxSigningRequest(string deviceId)
     {
         Directory.CreateDirectory(LinuxPathLayout.StateRoot);
-        // A 3072-bit key is created on each call and replaces any stored key, so a certificate
-        // issued for an earlier request will no longer match at install.
+        // A 3072-bit key is created on each call and replaces the stored key. The replaced key is
+        // kept as the previous key, so a certificate issued for the request just before this one
+        // can still be installed; a certificate for any older request no longer matches.
         using var rsa = RSA.Create(3072);
 
         var request = new CertificateRequest(
@@ -33,7 +39,8 @@
             RSASignaturePadding.Pkcs1);
 
         var csrPem = request.CreateSigningRequestPem();
-        WritePrivateKey(rsa.ExportPkcs8PrivateKeyPem());
+        PreservePreviousPrivateKey();
+        WritePrivateKey(PrivateKeyPath, rsa.ExportPkcs8PrivateKeyPem());
         return csrPem;
     }
 
@@ -53,18 +60,28 @@
 
         using var certificatePublicKey = certificate.GetRSAPublicKey()
             ?? throw new CryptographicException("Device certificate must contain an RSA public key.");
-        // Matching RSA moduli show the certificate was issued for the stored key. A missing key
-        // file has already thrown from ReadAllText above.
-        if (!certificatePublicKey.ExportParameters(false).Modulus!.AsSpan().SequenceEqual(
-            privateKey.ExportParameters(false).Modulus!.AsSpan()))
-        {
-            throw new CryptographicException("Device certificate does not match the stored private key.");
-        }
-
-        using var certificateWithKey = certificate.CopyWithPrivateKey(privateKey);
+        // Matching RSA moduli show the certificate was issued for a stored key. The current key is
+        // tried first; a missing current key file has already thrown from ReadAllText above. If it
+        // does not match, the key kept from the request before is tried and, on a match, is
+        // written back as the current key before the certificate is written.
+        var matchingKey = privateKey;
+        using var previousKey = TryLoadPreviousPrivateKey();
+        if (!ModulusMatches(certificatePublicKey, privateKey))
+        {
+            if (previousKey is null || !ModulusMatches(certificatePublicKey, previousKey))
+            {
+                throw new CryptographicException("Device certificate does not match the stored private key.");
+            }
+
+            matchingKey = previousKey;
+            WritePrivateKey(PrivateKeyPath, previousKey.ExportPkcs8PrivateKeyPem());
+        }
+
+        using var certificateWithKey = certificate.CopyWithPrivateKey(matchingKey);
         WriteAtomic(CertificatePath, certificateWithKey.ExportCertificatePem());
         SetOwnerOnly(CertificatePath);
         SetOwnerOnly(PrivateKeyPath);
+        DeletePreviousPrivateKey();
     }
 
     public static X509Certificate2? TryLoadLinuxCertificate()
@@ -88,10 +105,69 @@
         }
     }
 
-    private static void WritePrivateKey(string pem)
-    {
-        WriteAtomic(PrivateKeyPath, pem);
-        SetOwnerOnly(PrivateKeyPath);
+    private static void WritePrivateKey(string path, string pem)
+    {
+        WriteAtomic(path, pem);
+        SetOwnerOnly(path);
+    }
+
+    private static void PreservePreviousPrivateKey()
+    {
+        try
+        {
+            // Copies the current key into the previous slot before it is replaced. Failures are
+            // swallowed, so a new request still succeeds and only the fallback is lost.
+            if (File.Exists(PrivateKeyPath))
+            {
+                WritePrivateKey(PreviousPrivateKeyPath, File.ReadAllText(PrivateKeyPath));
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private static RSA? TryLoadPreviousPrivateKey()
+    {
+        if (!File.Exists(PreviousPrivateKeyPath))
+        {
+            return null;
+        }
+
+        var key = RSA.Create();
+        try
+        {
+            key.ImportFromPem(File.ReadAllText(PreviousPrivateKeyPath).AsSpan());
+            return key;
+        }
+        catch
+        {
+            // An unreadable or damaged previous key is treated as absent.
+            key.Dispose();
+            return null;
+        }
+    }
+
+    private static bool ModulusMatches(RSA certificatePublicKey, RSA privateKey)
+    {
+        return certificatePublicKey.ExportParameters(false).Modulus!.AsSpan().SequenceEqual(
+            privateKey.ExportParameters(false).Modulus!.AsSpan());
+    }
+
+    private static void DeletePreviousPrivateKey()
+    {
+        try
+        {
+            // Once a certificate is installed the previous key is no longer needed. Cleanup
+            // errors are ignored.
+            if (File.Exists(PreviousPrivateKeyPath))
+            {
+                File.Delete(PreviousPrivateKeyPath);
+            }
+        }
+        catch
+        {
+        }
     }
 
     private static void WriteAtomic(string path, string content)
